A request whose body is a file can announce one Content-Length and then send a different number of bytes. The length comes from the FileInfo, which keeps the size it saw when first asked and is read before the file is opened. The body is then copied until the file ends. If the file grows, the extra bytes corrupt the next message on the connection. If it shrinks, the server keeps waiting for bytes that never come. Content-Length should be the size of the file as it is sent, and exactly that many bytes should follow. A file that ends early should fail with an IOException instead of leaving the server waiting.

Send builds the request head in a StringBuilder: the request line, Host, the stored headers, then Content-Length, then the blank line. For a file body the length expression is `_file?.Length ?? _body?.Length`. The comment above it says this outright: "The file's length is read before the file is opened." Only after the head has been written does the method open the file with `_file.OpenRead()` and copy it in 64 KiB blocks. The loop is `while ((read = file.Read(...)) > 0)`, so it copies whatever the file holds at that moment, and the announced length plays no part in it.

There are two ways for the number and the bytes to drift apart. The first is that FileInfo.Length is not live. A FileInfo fills its cached state on first access and only reloads it on Refresh. If a caller created the FileInfo, asked for its Length (for example to show progress), and wrote more to the file before sending, Send announces the old size. The second is the plain gap between reading the length and opening the file. Even with a fresh FileInfo, a writer can still append to or truncate the file in between.

The effects are bad in both directions. Suppose the FileInfo cached 1000 bytes and the file has 1500 when sent. The head says "Content-Length: 1000" and the loop writes 1500 bytes. The server takes the first 1000 as the body and reads the other 500 as the start of the next request, or as garbage ahead of the reply. On a kept-alive or proxied stream that corrupts the exchange. Now suppose the head says 1000 and the file holds 600. The loop writes 600, flushes, and the caller starts reading a reply the server will not send until it gets 400 more bytes. The request hangs until some timeout.

The fix rests on this file's own job: Content-Length must describe exactly the bytes that follow. So I open the file before the Content-Length line is composed and take the length from the opened FileStream. FileStream.Length asks the open handle, so it reflects the file as it is about to be read, not a cached snapshot. The copy then becomes a counted copy. It reads at most `Math.Min(buffer.Length, remaining)` bytes per call, stops when `remaining` reaches zero, and treats a zero-byte read before that as an error.

The code suggests a few other approaches, and I rejected them. Calling `_file.Refresh()` before reading Length would fix the stale cache but not the gap before opening. It would also touch the caller's FileInfo. Buffering the whole file into memory to get a firm length defeats the block-by-block design that SetBody(FileInfo) promises for large uploads. Switching to chunked transfer encoding would avoid the length altogether, but it changes what the server receives, and upload endpoints may rely on Content-Length. The file header comment also describes the request as carrying a Content-Length taken from the body. Opening first keeps the protocol identical and moves only the point where the length is measured.

Opening earlier means the handle now exists while the head is built and written. If writing the head or the byte body throws, the file must still be closed. So everything from the length computation to the flush goes inside try/finally with `file?.Dispose()`. That replaces the `using` that used to wrap only the copy. I open the file after the URL has been parsed and the headers appended, so a bad URL still fails without touching the file. A missing file still fails before any byte reaches the stream. OpenRead throws FileNotFoundException there, much as FileInfo.Length did before.

What to do when the file ends early is a real choice. Sending fewer bytes than announced cannot be repaired once the head is on the wire. Padding would send invented content. The honest move is to throw so the caller abandons the connection instead of reading from it. I use IOException, which System.IO already provides and which is what a short read naturally is. BrainTaskException stays reserved for the stop request, as it is today. The message names the file and the counts, in the same "HTTP : ..." style as the stop message. Numbers are formatted with the invariant culture, as Content-Length already is.

Bytes appended after the file was opened are simply not sent, because the loop stops at the announced length. That is the correct outcome for the wire, since those bytes would otherwise be read as another message. It also matches what a reader would expect: the upload is the file as it was when sending began. File.OpenRead shares the file for reading only, so on Windows another process probably cannot open it for writing while the upload runs. Platforms that do not enforce sharing still need the counted loop, and a writer that already held the file open is not kept out either.

The stop check stays where it is: after a block is read and before it is written, with the same message. One small difference is that the old loop made one final read that returned zero. The counted loop ends as soon as `remaining` is zero, so there is no extra read and no extra stop check after the last block. A stop requested during the last write is then noticed by whatever the caller does next, which is the same outcome as before, since the old final check could only fire on a read that returned data.

I move the copy into its own private method taking the stream, the open file, the announced length and the task. It is called from Send only when `file` is non-null, so `length.Value` is always set there. The byte-array path is unchanged: `_body.Length` is fixed once SetBody has run, so it never had this problem. Moving the copy keeps Send readable now that it also holds the try/finally.

Two comments become false and need mending. The file header says Content-Length is "taken from the body", and the doc on SetBody(FileInfo) only says the file is read when the request is sent. Both should now say that the size is taken when the file is opened for sending and that exactly that many bytes are sent. The comment in Send that admits the length is read before opening gets rewritten to describe the new order. It keeps the existing rule that POST, PUT and PATCH with no body send Content-Length 0.

Callers see no difference in the normal case. Every caller passes either a byte array or nothing, and HttpUploader and the edge and brain uploaders build POSTs the same way as before. The request line, Host, header order and byte bodies are untouched. The only visible changes are that a file body's Content-Length now tracks the real file, and that a file that shrinks under the upload raises IOException instead of hanging the exchange.

A test should create a file, build a FileInfo and read its Length to fill the cache, append bytes, then Send into a MemoryStream. It should check that the Content-Length value equals the new size and that exactly that many bytes follow the blank line. A second case should send an empty file with POST and expect "Content-Length: 0" with nothing after the head. That pins down the zero-length path, where the loop never runs. A third case can pass a stream wrapper or a task that reports a stop and expect the BrainTaskException, so that the moved stop check is still covered.

@@ -2,8 +2,8 @@
  * Builds an HTTP/1.1 request through chained setters and writes it on a caller's stream when
  * HttpMessage.GetResponse or HttpClient calls Send. Headers and the body source are only stored
  * until Send, which composes the request line, Host, the added headers and a Content-Length taken
- * from the body, then streams the body. Authentication goes through HttpAuthManager with this
- * request.
+ * from the body (for a file, from the file as it is opened for sending), then streams exactly that
+ * many bytes of the body. Authentication goes through HttpAuthManager with this request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The file is read when the request is sent, block by block
+        /// The file is opened when the request is sent: its size at that moment is the
+        /// Content-Length and exactly that many bytes are read from it, block by block
         /// </summary>
         public HttpRequest SetBody(FileInfo file)
         {
@@ -102,47 +103,73 @@
             {
                 head.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
             }
-            // The file's length is read before the file is opened. With no body, POST, PUT and
-            // PATCH still send Content-Length 0 so the server does not wait for a body, while
-            // other methods send none.
-            long? length = _file?.Length ?? _body?.Length;
-            if (length == null && (Type == HttpType.Post || Type == HttpType.Put || Type == HttpType.Patch))
+            // The file is opened before Content-Length is composed and its length is taken from
+            // the open stream, not from the FileInfo, which keeps the size seen at its first
+            // access. With no body, POST, PUT and PATCH still send Content-Length 0 so the server
+            // does not wait for a body, while other methods send none.
+            FileStream file = _file?.OpenRead();
+            try
             {
-                length = 0;
+                long? length = file?.Length ?? _body?.Length;
+                if (length == null && (Type == HttpType.Post || Type == HttpType.Put || Type == HttpType.Patch))
+                {
+                    length = 0;
+                }
+                if (length != null)
+                {
+                    head.Append("Content-Length: ").Append(length.Value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                }
+                head.Append("\r\n");
+
+                byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
+                stream.Write(headBytes, 0, headBytes.Length);
+                if (_body != null)
+                {
+                    stream.Write(_body, 0, _body.Length);
+                }
+                if (file != null)
+                {
+                    WriteFileBody(stream, file, length.Value, task);
+                }
+                // Flushing pushes buffered bytes out before the caller starts reading the reply from
+                // the same stream.
+                stream.Flush();
             }
-            if (length != null)
+            finally
             {
-                head.Append("Content-Length: ").Append(length.Value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                file?.Dispose();
             }
-            head.Append("\r\n");
+        }
 
-            byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
-            stream.Write(headBytes, 0, headBytes.Length);
-            if (_body != null)
+        /// <summary>
+        /// Writes exactly the announced number of bytes of the open file, block by block
+        /// </summary>
+        private void WriteFileBody(Stream stream, FileStream file, long length, BrainTask task)
+        {
+            var buffer = new byte[BlockSize];
+            long remaining = length;
+            while (remaining > 0)
             {
-                stream.Write(_body, 0, _body.Length);
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    // The file shrank after its length was sent: the server would keep waiting for
+                    // the missing bytes, so the request is abandoned instead.
+                    throw new IOException("HTTP : " + _file.Name + " ended after "
+                        + (length - remaining).ToString(CultureInfo.InvariantCulture) + " of "
+                        + length.ToString(CultureInfo.InvariantCulture) + " bytes");
+                }
+                // The stop is checked after each block is read and before it is written,
+                // so a stopped upload leaves the request partly sent on the stream.
+                if (task.ShouldClose())
+                {
+                    throw new BrainTaskException(task, "HTTP : sending " + _file.Name + " was stopped");
+                }
+                stream.Write(buffer, 0, read);
+                remaining -= read;
             }
-            if (_file != null)
-            {
-                using (FileStream file = _file.OpenRead())
-                {
-                    var buffer = new byte[BlockSize];
-                    int read;
-                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // The stop is checked after each block is read and before it is written,
-                        // so a stopped upload leaves the request partly sent on the stream.
-                        if (task.ShouldClose())
-                        {
-                            throw new BrainTaskException(task, "HTTP : sending " + _file.Name + " was stopped");
-                        }
-                        stream.Write(buffer, 0, read);
-                    }
-                }
-            }
-            // Flushing pushes buffered bytes out before the caller starts reading the reply from
-            // the same stream.
-            stream.Flush();
+            // Bytes appended to the file after it was opened are not sent: they would follow the
+            // announced body on the stream and be read as the start of another message.
         }
 
         public override string ToString()
